The stat panel of the skin dialog can be left showing wrong numbers. The bars and numbers ease toward a plane's values over a delay plus up to about a second. If the dialog is hidden during that time, Unity stops the coroutines and leaves each bar and number part-way. It stays that way until another plane is selected. The dialog also has no way to end the easing early, for example when the player taps, and no way to ask whether the easing is still running.

Wanted: a public way to show the final values at once, and a way to query whether the panel is still animating. Hiding the panel mid-way should leave the final values on screen. Skipping the easing with a click or tap should be possible as an option that is off by default.

Today CalculPercentAndShow stops every running coroutine and parses percentNumber into three ints. It turns them into fill fractions against a max of 100 and hands them to Action and Action_2. These start one coroutine per bar, one per number, and animationTxet. Each bar and number coroutine first waits 0.3 seconds. It then reads its current value as the start and eases toward the end along curve. The final values exist only as local variables of CalculPercentAndShow and as arguments of the running coroutines. Once those coroutines stop, nothing remembers where the panel was meant to end up.

That is the root of the problem. Coroutines belong to the MonoBehaviour, and Unity stops them when its GameObject is deactivated. Take "80,50,30" with the shoot speed bar at 0.2 and its Text at "20". The bar's period is |0.8 − 0.2| / 1 = 0.6 seconds after the 0.3 second delay. If the dialog is closed 0.4 seconds after the call, the timer has reached about 0.1. The bar freezes at Lerp(0.2, 0.8, curve.Evaluate(0.1/0.6)). The number freezes at the matching truncated int somewhere between 20 and 80. When the dialog is shown again without a new CalculPercentAndShow call, those half-way values are what the player sees.

The fix rests on keeping the end values of the last call. I store two small arrays next to curve and speed: targetFill with the three fractions and targetNumber with the three ints, both in shoot speed, fire power, move speed order. They are filled right after the fractions are computed and before any coroutine starts. If percentNumber holds fewer than three numbers, the existing indexing throws before the arrays are touched. The previous targets then stay as they were.

With the targets kept, a public FinishAnimation can stop all coroutines and write the targets straight into the three Images and Texts. OnDisable calls it, so hiding the panel mid-way leaves the final values. The dialog can also call it directly. For "80,50,30" with the same start state, closing at 0.4 seconds now leaves fill amounts of 0.8, 0.5 and 0.3 and texts "80", "50" and "30". Those are the same values the coroutines would have reached.

I considered another route: restart the easing from OnEnable instead of snapping in OnDisable. That needs the targets too, but it replays a 0.3 second delay and a second round of easing every time the panel reappears. It also needs the config and index again, or the stored targets anyway. Snapping is simpler and matches what the player would see had they waited. CalculPercentAndShow still starts a fresh easing whenever the dialog asks for one, so the original animation is not lost.

Callers also need to know whether the panel is still moving, for example to decide whether a tap skips the easing or closes the dialog. I track this with a running count. The bar and number coroutines increment it as the first statement of their bodies and decrement it after their loop. IsAnimating is true while the count is above zero. The increment runs synchronously inside StartCoroutine, before the first yield, so IsAnimating is already true when CalculPercentAndShow returns and stays true through the 0.3 second wait. Coroutines stopped by StopAllCoroutines never reach their decrement. So the count is set back to zero right after StopAllCoroutines in CalculPercentAndShow, and again in FinishAnimation.

I leave animationTxet out of the count. It computes a width and discards it, so nothing on screen depends on it. Counting it would keep IsAnimating true for its 500/800 = 0.625 seconds even when every bar is already at rest. It is still stopped by StopAllCoroutines in both places, as it is today in CalculPercentAndShow.

The optional tap-to-skip goes into the empty Update. A public skipOnClick flag, false by default, finishes the animation on Input.GetMouseButtonDown(0) while IsAnimating is true. Unity maps a single touch to mouse button 0 by default, so this covers taps too. Keeping it off by default means the dialog behaves exactly as before unless someone turns it on in the inspector.

FinishAnimation needs the three Images and Texts in a fixed order. Action and Action_2 already list them one by one. I add two tiny helpers that return them as arrays in shoot speed, fire power, move speed order. Action now takes the stored fill array and loops over the images. Action_2 loops over the texts with the same List arguments as before. Both are private, and the coroutines start in the same order as before: three bars, then animationTxet, then three numbers. The per-frame behaviour does not change.

There are edge cases. If FinishAnimation runs before CalculPercentAndShow has ever been called, the target arrays are null. It then only stops coroutines, resets the count and returns. OnDisable also runs while a scene unloads, and the Images and Texts may already be destroyed at that point. Unity's overloaded comparison makes a destroyed component equal null, so each write is skipped for such a component. OnDisable also calls FinishAnimation only while IsAnimating, so a panel at rest is left untouched when hidden.

Snapping gives exactly what the natural end gives, provided curve evaluates to 1 at 1. Each loop clamps timer to period, so its last frame evaluates the curve at exactly 1. Lerp then returns end, and the int cast of a whole number gives the same string as targetNumber.ToString(). When start already equals end, the loops never run and the values stay equal to the target. Snapping then writes the same value again.

One limit remains. animation_2 still parses the current Text with float.Parse. If a Text holds something that is not a number, that coroutine throws after its increment. The count then stays above zero until the next CalculPercentAndShow or FinishAnimation. The dialog host fills these Texts with "0", and after any finish they hold ints, so this is probably not reachable in practice. I leave the parsing as it is.

The header comment gets a short paragraph on the kept targets, FinishAnimation and the disable behaviour, so it no longer implies the easing is the only way the values are reached. The comment on StopAllCoroutines inside CalculPercentAndShow stays true.

A test should pin down several things. Calling CalculPercentAndShow with "80,50,30", then FinishAnimation at once, must give fill amounts of 0.8, 0.5 and 0.3, texts "80", "50" and "30", and IsAnimating false. Disabling the component during the delay must give the same result. Letting the easing run to the end must leave IsAnimating false with the same values. FinishAnimation before any call must not throw. With skipOnClick false, a click must change nothing.

@@ -4,6 +4,10 @@
  * divides each by a max of 100 to get fill fractions. It then starts coroutines that, after a 0.3
  * second delay, ease each Image fill and Text number from its current value along the shared
  * curve.
+ * The end values of the last call are kept, so FinishAnimation can cut the easing short and show
+ * them at once. The same happens when the component is disabled mid-way, since Unity would
+ * otherwise stop the coroutines and leave the bars and numbers part-way. IsAnimating tells whether
+ * a bar or number is still moving, and skipOnClick lets a click or tap finish the easing.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,22 @@
 	public AnimationCurve curve; //动画曲线
 	private float speed = 1;//速度
 
+	// When set, a click or tap while the stats are moving shows their end values at once.
+	public bool skipOnClick = false;
+
+	// End values of the last CalculPercentAndShow call, in shoot speed, fire power, move speed order.
+	private float[] targetFill;
+	private int[] targetNumber;
+	// Bar and number coroutines that have not reached their end yet.
+	private int runningCount = 0;
+
+	/// <summary>
+	/// True while any bar or number is still on its way to the values of the last call.
+	/// </summary>
+	public bool IsAnimating{
+		get{ return runningCount>0; }
+	}
+
 	void Start ()
 	{
 	
@@ -36,6 +56,8 @@
 	public void CalculPercentAndShow(int index,PlaneMergeConfig config){
 		// An earlier plane's bars and numbers stop here, so only this plane's stats are shown.
 		StopAllCoroutines();
+		// Stopped coroutines never reach their own decrement.
+		runningCount=0;
 		planeMergeConfig=config;
 
 		// index is zero-based, while the config lookup is passed index+1.
@@ -53,9 +75,12 @@
 		float _shootSpeedP =(float) curNumber[0]/maxNumber[0];
 		float _firePowerP = (float)curNumber[1]/maxNumber[1];
 		float _moveSpeedP =(float) curNumber[2]/maxNumber[2];
+		// Kept so FinishAnimation can show the end values without waiting for the coroutines.
+		targetFill=new float[]{_shootSpeedP,_firePowerP,_moveSpeedP};
+		targetNumber=new int[]{curNumber[0],curNumber[1],curNumber[2]};
 
 		//图片飞机的动画
-		Action(_shootSpeedP,_firePowerP,_moveSpeedP);
+		Action(targetFill);
 		//文字飙升的动画
 		Action_2(curNumber,maxNumber);
 	}
@@ -73,17 +98,56 @@
 		return listint;
 	}
 
-	void Action(float _shootSpeedP,float _firePowerP,float _moveSpeedP){
-		StartCoroutine(animation(_shootSpeedP,shootSpeedImg));
-		StartCoroutine(animation(_firePowerP,firePowerImg));
-		StartCoroutine(animation(_moveSpeedP,moveSpeedImg));
+	Image[] StatImages(){
+		return new Image[]{shootSpeedImg,firePowerImg,moveSpeedImg};
+	}
+
+	Text[] StatTexts(){
+		return new Text[]{shootSpeedText,firePowerText,moveSpeedText};
+	}
+
+	/// <summary>
+	/// Stops the easing and shows the bars and numbers of the last CalculPercentAndShow call at once.
+	/// </summary>
+	public void FinishAnimation(){
+		StopAllCoroutines();
+		runningCount=0;
+		if(targetFill==null||targetNumber==null){
+			return;
+		}
+		Image[] images=StatImages();
+		Text[] texts=StatTexts();
+		for (int i = 0; i < images.Length; i++) {
+			// A destroyed Image or Text compares equal to null in Unity, e.g. during scene unload.
+			if(images[i]!=null){
+				images[i].fillAmount=targetFill[i];
+			}
+			if(texts[i]!=null){
+				texts[i].text=targetNumber[i].ToString();
+			}
+		}
+	}
+
+	void OnDisable(){
+		// Unity stops the coroutines here; show the end values instead of leaving them part-way.
+		if(IsAnimating){
+			FinishAnimation();
+		}
+	}
+
+	void Action(float[] _fill){
+		Image[] images=StatImages();
+		for (int i = 0; i < images.Length; i++) {
+			StartCoroutine(animation(_fill[i],images[i]));
+		}
 		StartCoroutine(animationTxet());
 	}
 
 	void Action_2(List<int> _curNumber,List<int> _maxNumber){
-		StartCoroutine(animation_2(_curNumber[0],shootSpeedText,_maxNumber[0]));
-		StartCoroutine(animation_2(_curNumber[1],firePowerText,_maxNumber[1]));
-		StartCoroutine(animation_2(_curNumber[2],moveSpeedText,_maxNumber[2]));
+		Text[] texts=StatTexts();
+		for (int i = 0; i < texts.Length; i++) {
+			StartCoroutine(animation_2(_curNumber[i],texts[i],_maxNumber[i]));
+		}
 	}
 
 	/// <summary>
@@ -94,6 +158,7 @@
 	/// <param name="image">Image.</param>
 	IEnumerator animation(float endNum,Image image)
 	{
+		runningCount++;
 		yield return new WaitForSeconds(0.3f);
 		float start = image.fillAmount;//起始数值
 		float end = endNum;//结束数值
@@ -113,6 +178,7 @@
 
 			yield return null;
 		}
+		runningCount--;
 	}
 	/// <summary>
 	/// 动画 数据上升原理
@@ -123,6 +189,7 @@
 	/// <param name="maxNumber">Max number.</param>
 	IEnumerator animation_2(float endNum,Text _text,float maxNumber)
 	{
+		runningCount++;
 		yield return new WaitForSeconds(0.3f);
 		// The Text must already hold a number, since its current content is parsed as the start
 		// value.
@@ -142,6 +209,7 @@
 
 			yield return null;
 		}
+		runningCount--;
 	}
 
 	IEnumerator animationTxet()
@@ -166,6 +234,9 @@
 
 	void Update ()
 	{
-	
+		// A click or tap cuts the stat easing short when skipping is turned on.
+		if(skipOnClick&&IsAnimating&&Input.GetMouseButtonDown(0)){
+			FinishAnimation();
+		}
 	}
 }
